The pedimento number search misreads some characters the user types. An underscore or percent sign matches almost anything, and a trailing backslash makes the search miss numbers that contain the text. The search should find exactly the text entered, so that its results can be trusted.

The search joins Letra between two percent signs and gives the result to LIKE. It already doubles backslashes and single quotes, but that only gets the text through the MySQL string literal intact. LIKE then reads the resulting string a second time as a pattern, where percent, underscore and, by default, backslash have their own meaning. Nothing prepares Letra for that second reading, and this is the cause.

With Letra as a single underscore, the present condition is LIKE '%_%', which is true for every number with at least one character. With Letra as 12\ the literal is '%12\\%', which reaches LIKE as %12\%. The backslash takes the closing percent as a plain character, so only numbers ending in 12% match. I want the first to become '%|_%' ESCAPE '|', which needs a real underscore. The second keeps its literal but gains the ESCAPE clause, so the backslash is ordinary and the closing percent is a wildcard again.

I could stay with the default escape character, but each typed backslash would then have to be doubled once for LIKE and again for the literal, which is hard to read and easy to get wrong. Naming the pipe as the escape character keeps the two steps separate: mark the pattern characters first, then apply the existing doubling unchanged. The pipe itself has to be marked before percent and underscore, otherwise the marks added for those would be marked too.

A null or empty Letra still gives '%%' and matches every non-null number, and 12'3 still gives '%12''3%'. The visible difference is for anyone who types a percent or underscore on purpose as a wildcard: clasePedimentosa passes Letra straight through, so that stops working, which is the point. A test should pin down underscore, percent, pipe and trailing backslash against numbers with and without those characters, plus a plain fragment and the empty search. The header comment should also mention the escaping.

@@ -2,7 +2,8 @@
  * Mirrors the SQL Server data class method for method against MySQL, using MySqlCommand and the
  * claseConexion methods EjecutarComandoNubeMy and LeerTablaNubeMy. The SQL differs only where
  * MySQL needs it. Paging uses LIMIT offset,count, the date range compares DATE(ped_fecha), and
- * concatenated strings have backslashes doubled as well as single quotes. Writes use named
+ * concatenated strings have backslashes doubled as well as single quotes. The number search also
+ * escapes the LIKE wildcards, so the text typed is matched as it stands. Writes use named
  * parameters, and reads are SQL text with values joined in. A delete sets ped_status to 0, and
  * every read except by id keeps only ped_status = 1.
  */
@@ -129,11 +130,16 @@
             string Comando = "SELECT * ";
             Comando += "FROM pedimentos ";
             Comando += "WHERE ped_status = 1 ";
-            // Backslashes are doubled before quotes because MySQL string literals treat a
-            // backslash as an escape by default; a trailing backslash would otherwise swallow the
-            // closing quote. Letra 12'3 becomes LIKE '%12''3%', and null becomes '%%', matching
-            // every non-null number.
-            Comando += "AND (ped_pedimento LIKE '%" + (Letra ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''") + "%') ";
+            // Letra is text to find, not a pattern, so % and _ are marked with | to lose their
+            // wildcard meaning. The | itself is marked first, so the marks added after it are not
+            // marked again. Naming | in ESCAPE also leaves the backslash as an ordinary character
+            // for LIKE.
+            string Patron = (Letra ?? string.Empty).Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+            // Backslashes are doubled because MySQL string literals treat a backslash as an escape
+            // by default; a trailing backslash would otherwise swallow the character after it.
+            // Letra 12'3 becomes LIKE '%12''3%', and null becomes '%%', matching every non-null
+            // number.
+            Comando += "AND (ped_pedimento LIKE '%" + Patron.Replace("\\", "\\\\").Replace("'", "''") + "%' ESCAPE '|') ";
             // Unlike the SQL Server form, ORDER BY here is not needed for LIMIT to parse, but it
             // keeps both versions paging newest first.
             Comando += "ORDER BY ped_fecha DESC ";
